The job's on/off check and its per-group count refresh both carry redundant logic: a boolean is re-tested just to be returned, and the count and date are assigned separately for new and existing rows. Simplify both so the stored fields cannot drift apart, with behaviour unchanged.

IsVipFuncOn already has its answer once it has compared the vafunc_19 setting with "0" and negated the result. It then stores that in isFuncOn, tests it, and returns false or true by hand, which only restates the boolean. UpdateVipCount has a costlier form of the same awkwardness: the branch for a missing row and the branch for an existing row each assign vip_count and task_date. Anyone who changes how either value is computed has to remember both branches, and forgetting one would make a group's first run differ from its later runs.

For the setting check I return the comparison directly. The comment above it still holds, because any value other than "0" counts as on. For the count row I separate what really differs, creating the object with its group_no and choosing Add or Update, from what is common. I have to remember whether the row was missing before count is reassigned, since a later null test would always find an object. Calling Add straight after construction and filling the fields afterwards would save that flag, but it would lean on how the repository tracks entities. Keeping both assignments ahead of Add and Update, as today, avoids the question.

With the setting at "0", the check gives false before and after; with "1" or an empty string it gives true both ways. For group 12 with three returned rows and no count row, the present code adds a row with group_no 12 and vip_count 3, and so does the new code. If a row exists with vip_count 5, both versions overwrite it with 3, refresh task_date and call Update. An empty list stores 0 on either path.

Save still follows once in both cases, and no signature changes. A test should pin the setting check for "0" and a non-"0" value, and should run the refresh twice for one group, expecting one row whose count matches the second run.

@@ -58,14 +58,7 @@
         {
             // Any value other than "0" counts as switched on, unlike the exact "1" check in the
             // repurchase job.
-            bool isFuncOn = !("0").Equals(_sysSettingSrv.GetSystemValByVarId("vafunc_19","0"));
-
-            if (!isFuncOn)
-            {
-                return false;
-            }
-
-            return true;
+            return !("0").Equals(_sysSettingSrv.GetSystemValByVarId("vafunc_19","0"));
         }
         public bool AutoCompute()
         {
@@ -156,18 +149,22 @@
             var count = _repository.t_vip_marketing_group_vip.Where(c => c.group_no == groupNo).SingleOrDefault();
             // On the first run for a group a count row is inserted; later runs overwrite vip_count
             // and task_date.
-            if (count == null)
+            bool isNew = count == null;
+            if (isNew)
             {
                 count = new t_vip_marketing_group_vip();
                 count.group_no = groupNo;
-                count.task_date = DateTime.Now;
-                count.vip_count = vips.Count();
+            }
+
+            count.vip_count = vips.Count();
+            count.task_date = DateTime.Now;
+
+            if (isNew)
+            {
                 _repository.Add(count);
             }
             else
             {
-                count.vip_count = vips.Count();
-                count.task_date = DateTime.Now;
                 _repository.Update(count);
             }
             // Save runs once per group, so each count is committed before the procedure runs for
